The weekly hours editor accepts days that make no sense. Two intervals on one day can overlap, and a time such as "25:99" passes the check because only its shape is looked at. Adding an interval can itself cause an overlap: a day of 09:00–23:00 gets 22:00–23:00 on top. Overlapping intervals and impossible clock times should count as bad hours, while intervals that merely touch stay fine. Adding should suggest free time only, keep an orderly day in order, and report failure when no suitable hour is free. Ordinary additions should come out as they do today.

The check in Bad flattens all days into one stream of intervals and judges each one alone: it needs two entries, both shaped like "HH:mm", and an end that sorts after the start. Once the days are flattened, nothing knows which intervals belong together, so two intervals on the same day that cover the same hour cannot be noticed at all.

The second gap is in the pattern behind Hm. It asks for two digits, a colon and two digits, and its own comment admits that "25:99" matches. An interval of "09:00" to "25:99" therefore passes today, because the text comparison only asks whether the end sorts higher. No clock shows that time, so I want it refused like an empty field.

AddInterval makes the first gap worse, since it creates overlaps by itself. It reads the hour of the last end, adds one, caps the start at 22 and appends the result without looking at the rest of the day. The comment there even documents that an end of "23:00" gives "22:00"–"23:00", which lies inside the interval that has just ended.

The cap is not the only way in. The method trusts the last entry of the list to be the latest of the day. With 14:00–18:00 listed first and 09:00–12:00 second, it reads 12, starts at 13 and appends 13:00–15:00, which runs an hour into the afternoon interval. If I only made Bad stricter, the add action would hand the user a day that is then refused, so both have to change together.

The common ground is a shared notion of an interval as minutes of the day. I tighten Hm to hours 00 to 23 and minutes 00 to 59, convert a matching time to minutes, and turn an interval into a start and end pair, or nothing when it is incomplete, invalid or not ascending. The overlap rule then lives in one place and serves both the check and the search, so the two cannot drift apart.

For valid two-digit times, comparing minutes gives the same answer as the ordinal text comparison, so an interval judged alone changes its verdict only when a time is off the clock. That includes "24:00", which has the right shape and sorts above "23:00" and so passes today. The end-time list offers "23:59" for the end of the day, so I refuse it on purpose. Whether any saved hours hold "24:00" still has to be checked.

The overlap rule uses strict comparisons on both sides: each interval must start before the other ends. That makes 09:00–12:00 followed by 12:00–15:00 acceptable, because a shared edge takes no time from either. Splitting a day at noon is a reasonable thing to enter, and a looser comparison would punish it.

Bad now goes day by day and still skips a day whose list is null. Within a day, every interval is compared with all earlier ones, so the order of the list does not matter. Sorting first and comparing neighbours would work too, but with MaxIntervals at 6 it saves nothing, and it would need a second statement of what an overlap is.

Take a Monday with 09:00–13:00 and 12:00–15:00. Under the present lines both intervals pass on their own and Bad returns false. Under the new lines they become 540 to 780 and 720 to 900; 540 is below 900 and 720 is below 780, so Bad returns true. Move the second start to 13:00 and it is 780 against 780, which is no overlap, and the day is fine again.

For adding, I keep today's suggestion as the first choice: the hour after the last end, two hours long, with the start capped at 22 and the end at 23. Only when that place is taken does the search move on, to later starts up to 22 and then backwards from the first choice to midnight. If no such place is free, a second round looks for a single hour. Simply returning false on a clash would be shorter, but it would refuse days that still have plenty of room.

With 09:00–23:00 as the only interval, the present lines append 22:00–23:00. The new search also begins at 22, finds it taken, walks back past 08:00–10:00, which still cuts into the morning, and settles on 07:00–09:00. A day ending at "17:30" still gets 18:00–20:00, and an empty day still gets 14:00–16:00, because the fallback interval ends at 13:00.

An earlier slot raises the question of position. Appending 07:00–09:00 after 09:00–23:00 would leave the day out of order, so the new interval goes behind the last one that starts before it. When the first choice is used, that is the end of the list, just as now, unless the last interval starts at 23:00 or later. An interval that cannot be read counts as earlier and occupies no time, so a half-filled row neither blocks the search nor moves the ordinary addition away from the end.

The search deals only in whole hours and never offers anything past 23:00. A day of 00:00–23:00, or one with just a half-hour gap, therefore gives false although its count is below the limit. I accept that, since a short remainder can still be entered by hand, and I extend the comment on MaxIntervals, which names a full day as the only reason for false. The desktop view calls AddInterval as a bare statement when the count is below that limit, so in this case the press probably does nothing visible.

Tests should pin down overlapping, touching and nested intervals for Bad, the same pair in reversed list order, overlaps on different days that must not count, and "24:00" next to "23:59". For AddInterval they should fix the unchanged results for an empty day and for an end of "17:30", the step back to 07:00–09:00, the single free hour between 00:00–08:00 and 09:00–23:00, which lands in the middle of the list, and the false result that leaves the list untouched.

@@ -1,7 +1,9 @@
 /*
  * Static helpers for an availability and booking editor. Weekly hours are a dictionary keyed by
  * day number "1" to "7", with each value a list of [start, end] time strings; the hour helpers
- * build, check and edit these lists in place. Off periods are added to the config and kept ordered
+ * build, check and edit these lists in place. Times run from "00:00" to "23:59", and the intervals
+ * of one day may touch but must not overlap; both are judged in minutes of the day.
+ * Off periods are added to the config and kept ordered
  * by their From text. Booking links are built from the API base address. The event-type helpers
  * seed defaults, normalise slugs and options, switch the booking horizon, and flatten an EventType
  * into the body sent to the server.
@@ -15,7 +17,8 @@
 public static partial class Availability
 {
     /// <summary>
-    /// A day may hold at most this many intervals; AddInterval returns false once the day is full.
+    /// A day may hold at most this many intervals; AddInterval returns false once the day is full,
+    /// and also when it finds no free hour to offer.
     /// </summary>
     public const int MaxIntervals = 6;
 
@@ -29,9 +32,34 @@
     private static string Pad(int n) => n.ToString("00", System.Globalization.CultureInfo.InvariantCulture);
 
     /// <summary>
-    /// Checks only the two-digit "HH:mm" shape, not the ranges, so "25:99" also matches.
-    /// </summary>
-    [GeneratedRegex(@"^\d{2}:\d{2}$")] private static partial Regex Hm();
+    /// A clock time in two-digit "HH:mm" form, "00:00" to "23:59"; "24:00" and "25:99" do not
+    /// match.
+    /// </summary>
+    [GeneratedRegex("^([01][0-9]|2[0-3]):[0-5][0-9]$")] private static partial Regex Hm();
+
+    /// <summary>
+    /// Minutes since midnight: "01:15" gives 75; null when the text is not a clock time.
+    /// </summary>
+    private static int? MinuteOf(string time)
+    {
+        if (!Hm().IsMatch(time)) return null;
+        var inv = System.Globalization.CultureInfo.InvariantCulture;
+        return int.Parse(time[..2], inv) * 60 + int.Parse(time[3..5], inv);
+    }
+
+    /// <summary>
+    /// The interval in minutes; null when a time is missing or invalid, or when end ≤ start.
+    /// </summary>
+    private static (int Start, int End)? SpanOf(List<string> iv)
+    {
+        if (iv.Count < 2 || MinuteOf(iv[0]) is not { } start || MinuteOf(iv[1]) is not { } end) return null;
+        return end > start ? (start, end) : null;
+    }
+
+    /// <summary>
+    /// Intervals that only share an edge, such as 09:00–12:00 and 12:00–15:00, do not overlap.
+    /// </summary>
+    private static bool Overlap((int Start, int End) a, (int Start, int End) b) => a.Start < b.End && b.Start < a.End;
 
     /// <summary>"00:00"…"23:45" in ascending order.</summary>
     public static List<string> TimeOptions(bool end, string current)
@@ -47,9 +75,23 @@
         return a;
     }
 
-    /// <summary>Interval with invalid/empty times or end ≤ start.</summary>
-    public static bool Bad(Hours hours) =>
-        hours.Values.Where(l => l != null).SelectMany(l => l).Any(iv => iv.Count < 2 || !Hm().IsMatch(iv[0]) || !Hm().IsMatch(iv[1]) || string.CompareOrdinal(iv[1], iv[0]) <= 0);
+    /// <summary>Any day with invalid/empty times, end ≤ start, or overlapping intervals.</summary>
+    public static bool Bad(Hours hours) => hours.Values.Where(l => l != null).Any(BadDay);
+
+    /// <summary>
+    /// Each interval is compared with all earlier ones of the day, so the list need not be in time
+    /// order.
+    /// </summary>
+    private static bool BadDay(List<List<string>> day)
+    {
+        var spans = new List<(int Start, int End)>();
+        foreach (var iv in day)
+        {
+            if (SpanOf(iv) is not { } span || spans.Any(s => Overlap(s, span))) return true;
+            spans.Add(span);
+        }
+        return false;
+    }
 
     /// <summary>
     /// The day's list is replaced, not edited: on gives one 09:00–18:00 interval, off gives an
@@ -58,7 +100,11 @@
     public static void SetDay(Hours hours, int d, bool on) =>
         hours[d.ToString(System.Globalization.CultureInfo.InvariantCulture)] = on ? [["09:00", "18:00"]] : [];
 
-    /// <summary>Add an interval to the day — after the last one, starting where it ended (+1 h).</summary>
+    /// <summary>
+    /// Add an interval to the day — after the last one, starting where it ended (+1 h). If that
+    /// time is taken, another free place in the day is used; false when there is none, and the day
+    /// is then left as it was.
+    /// </summary>
     public static bool AddInterval(List<List<string>> day)
     {
         if (day.Count >= MaxIntervals) return false;
@@ -66,11 +112,36 @@
         var last = day.Count > 0 ? day[day.Count - 1] : ["09:00", "13:00"];
         // Only the hour of the last end is read; a missing or unparsable end falls back to 13.
         var h = last.Count > 1 && int.TryParse(last[1].Split(':')[0], System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out var hh) ? hh : 13;
-        // Capped at 22 so the end still fits: an end of "17:30" gives "18:00"–"20:00", and an end
-        // of "23:00" gives "22:00"–"23:00".
-        var t = Math.Min(22, h + 1);
-        day.Add([Pad(t) + ":00", Pad(Math.Min(23, t + 2)) + ":00"]);
+        // Capped at 22 so the end still fits: an end of "17:30" gives "18:00"–"20:00", while a day
+        // of "09:00"–"23:00" has nothing free from 22 on and gets "07:00"–"09:00".
+        if (FreeSlot(day, Math.Clamp(h + 1, 0, 22)) is not { } slot) return false;
+        // Placed behind the last interval that starts earlier, so a day in time order stays so;
+        // an interval that cannot be read counts as earlier.
+        var at = day.FindLastIndex(iv => SpanOf(iv) is not { } s || s.Start < slot.Start) + 1;
+        day.Insert(at, [Pad(slot.Start / 60) + ":00", Pad(slot.End / 60) + ":00"]);
         return true;
+    }
+
+    /// <summary>
+    /// A free slot on whole hours, in minutes, ending at 23:00 at the latest; null when there is
+    /// none. first is the preferred start hour, 0 to 22.
+    /// </summary>
+    private static (int Start, int End)? FreeSlot(List<List<string>> day, int first)
+    {
+        // Intervals that cannot be read take up no time.
+        var taken = new List<(int Start, int End)>();
+        foreach (var iv in day)
+            if (SpanOf(iv) is { } span) taken.Add(span);
+        // From the preferred hour to the end of the day, then backwards to midnight.
+        var starts = Enumerable.Range(first, 23 - first).Concat(Enumerable.Range(0, first).Reverse()).ToList();
+        // Two hours are tried everywhere before settling for one.
+        foreach (var length in new[] { 2, 1 })
+            foreach (var start in starts)
+            {
+                var slot = (Start: start * 60, End: Math.Min(23, start + length) * 60);
+                if (!taken.Any(s => Overlap(s, slot))) return slot;
+            }
+        return null;
     }
 
     public static void CopyDay(Hours hours, int d)
